The self-test state tests never establish where a written value actually ends up. If a wrapper merely remembered what it was given, reading the value back through that same wrapper would still succeed. Please make the tests show that values belong to the engine's own state: visible to every wrapper of one session's state, replaced by a later write from any of them, and kept apart between sessions. A refused null date should also be shown to leave the stored date as it was. Without this, a round trip says little about the engine. All existing checks must stay.

The header says these tests round-trip the writable test properties and check a few values the engine supplies. A round trip is only convincing if the value really travels. The instance ID check shows the weak spot: it compares `state.InstanceID` with `state.InstanceID`, one wrapper read twice, and the only other wrapper built beside it belongs to a freshly started session. Nothing there puts two wrappers on the same session's state, so nothing separates a value the engine holds from one the wrapper holds.

Suppose a setter on `ScriptSelfTestState` stored its argument in a managed field and the getter returned that field. Writing "Grüße" and reading it back through the same object would give "Grüße", and the test would be satisfied although the engine never saw the string. With a separate `writer` and `reader` over the same `session.ScriptSelfTestState`, that faulty wrapper leaves `reader.TestString` at whatever it held before, and the comparison with "Grüße" fails. A correct wrapper passes both ways.

This rests on `session.ScriptSelfTestState` handing out the same engine object on every read. The name and the way it is used suggest it does, but I infer that, so I want it pinned as well. Next to the existing ID check I compare `state.InstanceID` with the ID from a second wrapper of the same session. If that ever differs, the failure points at the session property and not at some property's marshalling. The neighbouring check that another session yields a different ID stays, and the two together say what the ID identifies.

I could redirect the existing round trip so that every read goes through a second wrapper. That would lose the plain case of one wrapper reading its own writes, and it would mix two questions in one long test. A separate test keeps the failure readable. It also does not need every property: a string, a matrix and a version cover text, a nested value and a small struct of numbers, which are probably the shapes most likely to be handled differently on the way across.

Overwriting deserves its own step, and I do it from the other side, so that `reader` writes and `writer` reads. The replacement string is "ok", deliberately shorter than "Grüße", because a buffer that is copied over without its length being updated would show leftover characters. For the matrix I move the rows up by one: `row1` first reads (4, 5, 6) and then (7, 8, 9), so a stale matrix cannot pass. The version goes from 1, 2, 3, 4 to 4, 3, 2, 1, which exposes a stale value in the same way.

Sharing within a session is only half of it, since a value kept in one global place would also be seen by both wrappers. So another test starts two sessions, writes "first" with (1, -2, 3) to one and "second" with (-3, 2, -1) to the other, and only then reads. The order matters: reading the first state after the second has been written is what catches leakage. With global storage, `first.TestString` would come back as "second".

The null date check has a similar gap. At present the assignment of null to `TestDateTime` must throw `ArgumentNullException`, but a setter that cleared the stored date and then threw would pass. I store `StartTime` first, let the null be refused, and then require `TestDateTime` to equal `StartTime` still. Under that faulty setter the new comparison fails, while the present lines notice nothing. The expected exception types for both null arguments are untouched.

The new wrappers are built with `false` as their second argument, just like those already here, so they should follow the same ownership rule. I assert nothing about what an unwritten string or version reads as, because that default is not this test's business and a guess would make it brittle. The header has to mention the sharing, the separation and the refused date, since it describes what the tests cover.

@@ -2,6 +2,8 @@
  * Round-trips every writable test property of the script self-test state and checks values the
  * engine supplies on its own: instance ID, home page URL, uptime and active project. It also
  * checks how DoSomethingWithError reports into a given Error and which null arguments are refused.
+ * Written values must live in the engine's state and not in the wrapper: wrappers of one session's
+ * state share them, sessions keep them apart, and a refused null date leaves the stored one alone.
  */
 using System;
 using Briroza.Engine;
@@ -39,6 +41,8 @@
     Assert.Equal(new MathVector2(), state.TestVector2);
 
     Assert.Equal(state.InstanceID, state.InstanceID);
+    // The ID belongs to the engine's object, so another wrapper of the same state reports it too.
+    Assert.Equal(state.InstanceID, new ScriptSelfTestState(session.ScriptSelfTestState, false).InstanceID);
     // A second session's state has a different instance ID, while one state reports the same ID on
     // each read.
     Assert.NotEqual(state.InstanceID, new ScriptSelfTestState(EngineSession.Start().ScriptSelfTestState, false).InstanceID);
@@ -49,6 +53,42 @@
     state.TestTimeDuration = up;
     Assert.Equal(up, state.TestTimeDuration);
     Assert.Equal(new AnyObject(session.Project, false).ID, state.ActiveProject.Object.ID);
+  }
+
+  [Fact]
+  public void WrappersOfOneStateShareItsValues() {
+    EngineSession session = EngineSession.Start();
+    var writer = new ScriptSelfTestState(session.ScriptSelfTestState, false);
+    var reader = new ScriptSelfTestState(session.ScriptSelfTestState, false);
+    writer.TestString = "Grüße";
+    writer.TestMatrix3 = new MathMatrix3(new MathVector3(1, 2, 3), new MathVector3(4, 5, 6), new MathVector3(7, 8, 9));
+    writer.TestVersion4 = new Version4(1, 2, 3, 4);
+    Assert.Equal("Grüße", reader.TestString);
+    Assert.Equal(new MathVector3(4, 5, 6), reader.TestMatrix3.row1);
+    Assert.Equal(new Version4(1, 2, 3, 4), reader.TestVersion4);
+
+    // Overwrite from the other side. The shorter string must not keep a tail of the longer one, and
+    // the matrix rows move up by one so that row1 changes.
+    reader.TestString = "ok";
+    reader.TestMatrix3 = new MathMatrix3(new MathVector3(4, 5, 6), new MathVector3(7, 8, 9), new MathVector3(1, 2, 3));
+    reader.TestVersion4 = new Version4(4, 3, 2, 1);
+    Assert.Equal("ok", writer.TestString);
+    Assert.Equal(new MathVector3(7, 8, 9), writer.TestMatrix3.row1);
+    Assert.Equal(new Version4(4, 3, 2, 1), writer.TestVersion4);
+  }
+
+  [Fact]
+  public void SessionsKeepTheirValuesApart() {
+    var first = new ScriptSelfTestState(EngineSession.Start().ScriptSelfTestState, false);
+    var second = new ScriptSelfTestState(EngineSession.Start().ScriptSelfTestState, false);
+    first.TestString = "first";
+    first.TestVector3i = new MathVector3i(1, -2, 3);
+    second.TestString = "second";
+    second.TestVector3i = new MathVector3i(-3, 2, -1);
+    // Read only after both are written, so that a value leaking between sessions shows up.
+    Assert.Equal(("first", "second"), (first.TestString, second.TestString));
+    Assert.Equal(new MathVector3i(1, -2, 3), first.TestVector3i);
+    Assert.Equal(new MathVector3i(-3, 2, -1), second.TestVector3i);
   }
 
   [Fact]
@@ -63,7 +103,10 @@
     // A null Error is refused with InvalidOperationException, while a null date is an
     // ArgumentNullException.
     Assert.Throws<InvalidOperationException>(() => state.DoSomethingWithError(null));
+    state.TestDateTime = state.StartTime;
     Assert.Throws<ArgumentNullException>(() => state.TestDateTime = null);
+    // The refused null must not have cleared the date stored before it.
+    Assert.Equal(state.StartTime, state.TestDateTime);
   }
 }
 
